The tornado's grab decision is harder to follow than its few rules warrant. The reasons to leave a player alone are spread over four separate exits, the height of the lift is reworked step by step in the middle of the same method, and the world cap and intensity ramp rest on bare numbers. The cap also writes out 508 while a public lid margin of 4 voxels sits beside it unconnected. Please make the rules and limits readable in one pass, with the margin stated only once. Every verdict, carry height and public signature must stay exactly as it is.

Decide mixes three questions in one run of statements. It asks whether this player can be taken at all, whether the funnel is close enough with enough open air overhead, and how high the lift may go. The first two are answered by four separate if lines that all return Skip, and the third by a local called carry that is assigned three times. None of it is wrong, but a reader has to hold the whole sequence in mind to be sure that the exits share one outcome and that nothing between them matters.

The numbers have a similar problem. CarryFor subtracts 0.2f and divides by 0.8f, and ClampToWorld starts from 508f and multiplies by 0.5f, with only comments to explain them. The awkward one is 508f, because LidMarginVoxels is a public constant of 4 and ClampToWorld does not refer to it. The number is probably a world height of 512 less that margin. As things stand, someone could change the margin, expect the cap to move, and find that the cap stays where it was.

I want Decide to read as its own summary: skip if the player is ruled out or out of reach, work out the carry, skip if there is no room, otherwise grab. So the refusals become two private predicates, RuledOut and OutOfReach, and the carry arithmetic becomes one private function, CarryWithin. I keep two predicates rather than one because they depend on different things. RuledOut needs only the player's state, while OutOfReach compares the site with the configured radius and minimum ceiling. One long condition would save a name and lose that distinction.

The comparisons have to move over exactly as they are written. Distance is refused with a strict greater-than and the ceiling with a strict less-than, so a player exactly at the grab radius or exactly at the minimum ceiling passes both tests. Turning these into a positive "within reach" check would look tidier, but it would change what happens if a NaN ever reached them: today a NaN distance fails the greater-than test and is not refused. I keep the refusing form for that reason. All the tests only read values, so joining them with a short-circuiting or, in the same order, returns Skip in the same cases.

For the lift, the order also stays: the intensity sets the carry, the ceiling less RoofMarginMetres limits it, and the world cap limits the result. I considered folding the roof limit into ClampToWorld, since both are minimums. However, ClampToWorld is public and takes only the feet height and a carry, so giving it a ceiling would change its contract for no gain. The roof margin belongs to the grab decision and can stay there. The final test for a carry of zero or less also stays in Decide, because refusing the grab is a verdict and not part of the arithmetic.

In TornadoLaunch I name the ramp start and its span, the top that a carry may reach, and the metres in a voxel. The top becomes 512f minus TornadoGrab.LidMarginVoxels, which is a compile-time constant of exactly 508, and the margin then has one home. I keep the span as 0.8f rather than deriving it from a second endpoint, so the division uses the same literal value as now and I need no argument about float rounding. The 0.5f converts what is left in voxels into metres, since the feet height arrives in voxels and the carry is in metres.

The weather self-test already uses WorldScale.ToVoxels, so a shared scale exists elsewhere in the program and probably carries the same factor. I would rather not lean on it here without checking its definition, because this work must not shift a carry height. A named local constant makes the unit change plain, and replacing it with the shared scale can be considered separately once the two are confirmed to agree.

Take a living player on foot, in reach, under a 10 metre ceiling with feet at 300, and suppose the intensity alone gives 30 metres. At present carry goes from 30 to 8 at the roof step, and the world cap of 104 leaves it at 8, so the verdict is Grab with 8. CarryWithin takes the smaller of 30 and 8, then passes 8 through the same cap, and the result is again Grab with 8.

Now put the feet at 500 under an open sky with the same 30. The present cap is 508 less 500, halved, which is 4 metres. The named form computes 512 less 4 less 500, times 0.5, which is also 4. With the feet at 508 both forms give zero and Decide returns Skip. A rider on something that flies is refused before any of this in both forms, and a rider on anything else still gets EjectThenGrab when there is room.

AreaWeather and WeatherKeeper call Decide and CarryFor, and the self-tests call those and FallCostOf, so their signatures must not move. The new functions and constants can stay private. Tests should pin down the boundaries where a rewrite like this could slip: distance equal to the radius, ceiling equal to the minimum, a flying mount against a ground mount, and feet at 500 and 508. The existing self-test already compares a high site with the 508 limit, which is a useful check that the derived top has not drifted.

@@ -20,29 +20,16 @@
 public static class TornadoGrab
 {
     public const float RoofMarginMetres = 2f;
+    /// <summary>Voxels kept free under the top of the world; the world cap on the carry starts below them.</summary>
     public const int LidMarginVoxels = 4;
 
     static readonly GrabDecision Skip = new(GrabVerdict.Skip, 0f);
 
     public static GrabDecision Decide(GrabSite site, WeatherConfig cfg)
     {
-        // Any one of these rules the grab out before distance or ceiling are looked at.
-        if (!site.Alive || site.FlyMode || site.AlreadyHeld || site.Cooldown > 0f) return Skip;
-        // A rider on something that flies is never grabbed, because the mount would not let go.
-        if (site.Riding && site.Flies) return Skip;   // it would not let go
+        if (RuledOut(site) || OutOfReach(site, cfg)) return Skip;
 
-        // Both limits are inclusive: exactly at the grab radius, or exactly at the minimum
-        // ceiling, still grabs.
-        if (site.DistanceToAxisMetres > cfg.TornadoGrabRadiusMetres) return Skip;
-        if (site.CeilingMetres < cfg.TornadoMinCeilingMetres) return Skip;
-
-        // A funnel at full strength still cannot put its catch above a ceiling
-        // that is right over it.
-        float carry = TornadoLaunch.CarryFor(site.Intensity, cfg);
-        // The carry stays 2 metres under the ceiling: with a 10 m ceiling it is at most 8 m,
-        // whatever the intensity.
-        carry = MathF.Min(carry, site.CeilingMetres - RoofMarginMetres);
-        carry = TornadoLaunch.ClampToWorld(site.FeetYVoxels, carry);
+        float carry = CarryWithin(site, cfg);
         // If the ceiling margin or the world cap leaves no room, the player is skipped rather than
         // given a zero lift.
         if (carry <= 0f) return Skip;
@@ -50,11 +37,44 @@
         // A rider not on a flier is thrown off the mount first, then grabbed.
         return new GrabDecision(site.Riding ? GrabVerdict.EjectThenGrab : GrabVerdict.Grab, carry);
     }
+
+    /// <summary>
+    /// Whether the player cannot be taken, wherever the funnel stands. That includes a rider
+    /// on something that flies, because the mount would not let go.
+    /// </summary>
+    static bool RuledOut(GrabSite site) =>
+        !site.Alive || site.FlyMode || site.AlreadyHeld || site.Cooldown > 0f
+        || (site.Riding && site.Flies);
+
+    /// <summary>
+    /// Whether the axis is too far off or the ceiling too low. Exactly at the grab radius, or
+    /// exactly at the minimum ceiling, is still in reach.
+    /// </summary>
+    static bool OutOfReach(GrabSite site, WeatherConfig cfg) =>
+        site.DistanceToAxisMetres > cfg.TornadoGrabRadiusMetres
+        || site.CeilingMetres < cfg.TornadoMinCeilingMetres;
+
+    /// <summary>The carry the intensity gives, held under both the ceiling and the world cap.</summary>
+    static float CarryWithin(GrabSite site, WeatherConfig cfg)
+    {
+        // A funnel at full strength still cannot put its catch above a ceiling that is
+        // right over it: with a 10 m ceiling the carry is at most 8 m.
+        float underRoof = site.CeilingMetres - RoofMarginMetres;
+        float carry = MathF.Min(TornadoLaunch.CarryFor(site.Intensity, cfg), underRoof);
+        return TornadoLaunch.ClampToWorld(site.FeetYVoxels, carry);
+    }
 }
 
 /// <summary>How far the funnel throws a player, and what that does to them afterwards.</summary>
 public static class TornadoLaunch
 {
+    const float RampStartIntensity = 0.2f;
+    const float RampIntensitySpan = 0.8f;
+
+    // 508: the highest the feet may be carried.
+    const float CarryTopVoxels = 512f - TornadoGrab.LidMarginVoxels;
+    const float MetresPerVoxel = 0.5f;
+
     /// <summary>
     /// How high the funnel throws a player at a given intensity.
     /// </summary>
@@ -62,7 +82,7 @@
     {
         // Intensity 0.2 or below gives the minimum carry and 1.0 or above gives the maximum; 0.6
         // lands halfway, k = 0.5.
-        float k = Math.Clamp((intensity - 0.2f) / 0.8f, 0f, 1f);
+        float k = Math.Clamp((intensity - RampStartIntensity) / RampIntensitySpan, 0f, 1f);
         return cfg.TornadoCarryMinMetres + (cfg.TornadoCarryMaxMetres - cfg.TornadoCarryMinMetres) * k;
     }
 
@@ -73,8 +93,8 @@
     {
         // Feet at 300 leave 208 to the fixed top; half of that, 104, caps the carry. Feet at 508
         // or above give a cap of zero or less, which Decide treats as no grab.
-        float topY = 508f - feetYVoxels;
-        return MathF.Min(carryMetres, topY * 0.5f);
+        float roomMetres = (CarryTopVoxels - feetYVoxels) * MetresPerVoxel;
+        return MathF.Min(carryMetres, roomMetres);
     }
 
     /// <summary>
